The ledger keeps a timestamp with every entry, yet the only amount a caller can get back is the overall balance. There is no way to ask how much was earned or spent today, over a given span, or day by day for the past week, or what the balance was when a span began. Such figures are needed for daily summaries and limits. Callers should be able to get them, with earnings and costs kept apart, to the precision the timestamps already have. Existing files must still load, and the current balance, first and last times and log text must stay as they are.

Every entry in this class has two halves, a signed amount and a timestamp, and both are written to the file. The timestamps are barely used, though. Get adds up the amounts and ignores when they happened, LastTime and FirstTime look at the two ends of the time list, and the log dump prints each pair as text. A caller who wants today's earnings has nothing to call, although the data needed for the answer is already in memory.

The cause is partly one of shape. The two halves live in two separate lists, records and recordtimes, tied together only by index. Balance code needs one list and time code the other, so nothing has had to treat an entry as one thing. A question about a period needs both halves of each entry at once, and adding several such readers on top of two lists would spread the index pairing further. I therefore want one list of a small private struct, LogRecord, holding amount and time, and the new queries built on that.

The file layout must not move. Today it is a count followed by amount and time for each entry. Reading both integers into locals and building one LogRecord keeps that order, and writing record amount then record time gives the same bytes. A ledger saved before the change therefore loads as it is, and one saved after it has the same form.

One small behaviour goes with the two lists. Save currently refuses to write when their lengths differ, which can only happen if reading stops between an amount and its time. With a single list the lengths cannot differ, so the check has no meaning and only the null test remains. In that odd case the stray amount is no longer counted in the balance, and a later Save writes the whole entries that were read. Since the writer always emits complete pairs after their count, I don't expect this to arise with files the class wrote itself.

For the result I want a class, PeriodTotal, carrying Begin, End, Earned, Spent, Count and a derived Net. Returning only a net figure would be less useful: a day with 50 earned and 50 spent would look the same as a day with no activity. The sign decides the side, so a negative amount adds to Spent as a positive number. A zero amount changes neither sum but still raises Count, because it is an entry in the ledger.

Earned and Spent are long although the balance is an int. Turnover has no relation to the balance: a ledger can take in and pay out far more over its life than it ever holds, and separate int sums could wrap even while the balance stays small. The balance before a moment stays an int, matching Get, since it is the same kind of figure.

The comparison with the period bounds is where a careless version goes wrong. Stored times are OA dates rounded to two decimals and multiplied by 100, so a step is 14.4 minutes. The reverse conversion divides by 100.0f, and near 45000 a float moves in steps of 1/256 of a day. An entry stored as 4500039 comes back as 45000.390625 rather than 45000.39. Comparing converted DateTime values would bring that error into every test, so I compare the stored integers and convert the bounds instead.

The bounds should also be rounded exactly as entries are. Rounding a bound up looks tempting, but if a caller passes LastTime as the start, 45000.390625 becomes 4500040 and the very entry that produced it is left out. With the same two-decimal rounding it becomes 4500039 again and the entry counts. So I split the conversion out of the parameterless GetLoggingTime into ToLoggingTime, which takes any moment, and let both new entries and bounds go through it.

Periods include their start and exclude their end, so neighbouring periods never count an entry twice. That makes "up to now" awkward: an entry made a minute ago often has the same stored time as now and would be excluded. GetSince covers this by using DateTime.MaxValue as the end, which is far beyond any real entry and still fits an int when converted. A reversed pair of bounds matches nothing and gives an empty result, which seems a reasonable answer without an exception.

A concrete case shows the difference. Take +50 stored at 4500038, -20 at 4500060 and +10 at 4500120, which fall on 15, 15 and 16 March 2023. Under the present lines the sum is 40 and that is the only amount on offer. With the new queries, GetDays from 15 March for two days gives 50 earned, 20 spent and two entries for the first day, then 10 earned, nothing spent and one entry for the second. GetBalanceBefore 16 March gives 30, and Get still gives 40.

GetDays could call GetPeriod once per day, but that walks the whole ledger for each day asked. One pass is enough, because a midnight is a whole multiple of 100 in stored form and the day index is the offset from the first midnight divided by 100. The offset has to be tested for being negative before the division: integer division truncates towards zero, so an entry half a day early, with offset -50, would otherwise land in day 0. A day count of zero or less gives an empty array.

I don't stop the scan early or search by halves. Times come from DateTime.Now, which is local and follows the device clock, so an entry can be stamped earlier than the one before it after a clock change. Reading the whole list is linear and simple, and it gives the right answer in that case too. For the same reason I don't cache period results beside the total, because every new entry could make them stale.

One limit stays, and it belongs to the stored data. An entry made in the last 7.2 minutes before midnight rounds up to the next day: 23:55 has the fraction 0.9965, which is stored as a full day. Day totals therefore place it on the following date, just as LastTime already reports it. Finer times would need another file format, and that isn't worth doing for this.

Tests should pin the three-entry example above, an entry exactly on each bound, an offset just before the first day of GetDays, and LastTime passed to GetSince on stored value 4500039. They should also check that GetBalanceBefore the start plus Net for the period equals GetBalanceBefore the end. An empty ledger deserves a case as well: FirstTime gives DateTime.MinValue there, which converts to 0, so passing it as a start is safe and the totals are zero. Finally, a file written in the present layout should load and save back to identical content.

@@ -4,7 +4,9 @@
  * Load reads the entries from a per-name file under persistentDataPath, but only when the file's
  * CRC matches the value kept in SecurityPrefs. Save writes them back and drops them from memory,
  * and it also runs from OnDestroy. Get sums the entries once into a cached total that Earn and
- * Cost then adjust directly, and the public readers call Load first so the lists exist.
+ * Cost then adjust directly, and the public readers call Load first so the list exists. The period
+ * queries (GetPeriod, GetSince, GetDay, GetDays, GetBalanceBefore) go through the entries on each
+ * call and compare timestamps in their stored form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,11 +34,69 @@
     /// </summary>
     private PropertyCrypt<int> v = null;
     /// <summary>
-    /// Parallel lists: records holds signed amounts and recordtimes holds the timestamp at the same
-    /// index. Null means not loaded, either since start or since the last Save.
-    /// </summary>
-    private List<int> records;
-    private List<int> recordtimes;
+    /// Entries in the order they were made. Null means not loaded, either since start or since the
+    /// last Save.
+    /// </summary>
+    private List<LogRecord> records;
+
+    #region 记录类型
+    /// <summary>
+    /// One ledger entry: a signed amount, negative for a cost, and its timestamp in stored form.
+    /// </summary>
+    private struct LogRecord
+    {
+        public readonly int amount;
+        public readonly int time;
+
+        public LogRecord(int amount, int time)
+        {
+            this.amount = amount;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// 时间段统计
+    /// Begin is inclusive and End is exclusive. Spent is given as a positive number, and Count
+    /// includes entries with a zero amount.
+    /// </summary>
+    public class PeriodTotal
+    {
+        public DateTime Begin { get; private set; }
+        public DateTime End { get; private set; }
+        // long, because the turnover of a ledger can grow far beyond its balance.
+        public long Earned { get; private set; }
+        public long Spent { get; private set; }
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Change of the balance over the period.
+        /// </summary>
+        public long Net
+        {
+            get { return Earned - Spent; }
+        }
+
+        internal PeriodTotal(DateTime begin, DateTime end)
+        {
+            Begin = begin;
+            End = end;
+        }
+
+        internal void Add(int amount)
+        {
+            Count++;
+            if (amount > 0)
+            {
+                Earned += amount;
+            }
+            else
+            {
+                Spent -= amount;
+            }
+        }
+    }
+    #endregion
 
     #region 获取
     // 游戏对象
@@ -73,17 +133,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Stored timestamp units in one day.
+    /// </summary>
+    private const int LoggingTimesPerDay = 100;
+
     private static int GetLoggingTime()
+    {
+        return ToLoggingTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Converts a moment to the stored form. New entries and query bounds both go through here, so
+    /// they round the same way.
+    /// </summary>
+    private static int ToLoggingTime(DateTime time)
     {
         // Stores the OLE Automation date rounded to two decimals and multiplied by 100, giving a
         // resolution of a hundredth of a day (14.4 minutes). For example, 2.376 rounds to 2.38 and
         // is stored as 238. decimal.Round sends midpoints to the even digit.
-        return (int)(decimal.Round((decimal)DateTime.Now.ToOADate(), 2) * 100);
+        return (int)(decimal.Round((decimal)time.ToOADate(), 2) * LoggingTimesPerDay);
     }
 
     private static DateTime GetLoggingTime(int oaDate)
     {
-        // Reverses the stored form by dividing by 100, so 238 becomes OA date 2.38.
+        // Reverses the stored form by dividing by 100, so 238 becomes OA date 2.38. The float is a
+        // few minutes off at most for present-day dates, which is less than half a step, so
+        // ToLoggingTime turns the result back into the same number.
         return DateTime.FromOADate(oaDate / 100.0f);
     }
 
@@ -116,12 +192,12 @@
                                 // Layout is an Int32 count followed by that many pairs of amount
                                 // and timestamp, the same order Save writes.
                                 int count = br.ReadInt32();
-                                records = new List<int>(count);
-                                recordtimes = new List<int>(count);
+                                records = new List<LogRecord>(count);
                                 for (int i = 0; i < count; i++)
                                 {
-                                    records.Add(br.ReadInt32());
-                                    recordtimes.Add(br.ReadInt32());
+                                    int amount = br.ReadInt32();
+                                    int time = br.ReadInt32();
+                                    records.Add(new LogRecord(amount, time));
                                 }
                             }
                         }
@@ -136,12 +212,11 @@
                     Logger.W(this, "CRC validate failure!");
                 }
             }
-            // Reached on no file, a CRC failure, or an exception before the lists were created;
-            // empty lists let later code index them.
+            // Reached on no file, a CRC failure, or an exception before the list was created; an
+            // empty list lets later code go through it.
             if (records == null)
             {
-                records = new List<int>();
-                recordtimes = new List<int>();
+                records = new List<LogRecord>();
             }
             Logger.D(this, "Finish load records.[" + arcName + "] records count=" + records.Count);
         }
@@ -158,9 +233,8 @@
     /// </summary>
     public void Save()
     {
-        // Skips when nothing is loaded or the two lists differ in length, so no file or CRC is
-        // written then.
-        if (records != null && records.Count == recordtimes.Count)
+        // Skips when nothing is loaded, so no file or CRC is written then.
+        if (records != null)
         {
             Logger.D(this, "Start save records.[" + arcName + "]");
             try
@@ -172,8 +246,8 @@
                         bw.Write(records.Count);
                         for (int i = 0; i < records.Count; i++)
                         {
-                            bw.Write(records[i]);
-                            bw.Write(recordtimes[i]);
+                            bw.Write(records[i].amount);
+                            bw.Write(records[i].time);
                         }
                     }
                     // Encoded after serialising; the CRC saved below is computed on these encoded
@@ -184,10 +258,9 @@
 
                     SaveCRC(buffer);
 
-                    // Drops the in-memory lists so the next access reloads from disk; the cached
+                    // Drops the in-memory list so the next access reloads from disk; the cached
                     // total in v is kept.
                     records = null;
-                    recordtimes = null;
                 }
             }
             catch (Exception e)
@@ -229,8 +302,7 @@
         {
             v.Value += value;
         }
-        records.Add(value);
-        recordtimes.Add(GetLoggingTime());
+        records.Add(new LogRecord(value, GetLoggingTime()));
         return true;
     }
 
@@ -252,8 +324,7 @@
             v.Value -= value;
         }
         // Costs are stored as negative amounts, so summing records gives the balance.
-        records.Add(-value);
-        recordtimes.Add(GetLoggingTime());
+        records.Add(new LogRecord(-value, GetLoggingTime()));
         return true;
     }
 
@@ -269,7 +340,7 @@
             // Sums all signed entries; for example, +50, -20 and +10 give 40.
             for (int index = 0; index < records.Count; index++)
             {
-                r += records[index];
+                r += records[index].amount;
             }
             v = new PropertyCrypt<int>(r);
         }
@@ -287,25 +358,113 @@
         StringBuilder sb = new StringBuilder();
         for (int index = 0; index < records.Count; index++)
         {
+            LogRecord record = records[index];
             // Zero entries fall into the Cost branch.
-            if (records[index] > 0)
-            {
-                sb.AppendLine("Earn Value :" +records[index] + "," + GetLoggingTime(recordtimes[index]));
+            if (record.amount > 0)
+            {
+                sb.AppendLine("Earn Value :" + record.amount + "," + GetLoggingTime(record.time));
             }
             else
             {
-                sb.AppendLine("Cost Value :" + records[index] + "," + GetLoggingTime(recordtimes[index]));
+                sb.AppendLine("Cost Value :" + record.amount + "," + GetLoggingTime(record.time));
             }
         }
         Logger.D(this, sb.ToString());
     }
 
+    /// <summary>
+    /// 时间段内的收支，包含begin，不包含end
+    /// </summary>
+    public PeriodTotal GetPeriod(DateTime begin, DateTime end)
+    {
+        Load();
+        PeriodTotal total = new PeriodTotal(begin, end);
+        int beginTime = ToLoggingTime(begin);
+        int endTime = ToLoggingTime(end);
+        // The device clock can be set back, so entries are not assumed to be in time order and the
+        // whole list is read.
+        for (int index = 0; index < records.Count; index++)
+        {
+            LogRecord record = records[index];
+            if (record.time >= beginTime && record.time < endTime)
+            {
+                total.Add(record.amount);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 从begin至今的收支
+    /// </summary>
+    public PeriodTotal GetSince(DateTime begin)
+    {
+        // An end of DateTime.Now would leave out entries that share its timestamp step.
+        return GetPeriod(begin, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// 某一天的收支
+    /// </summary>
+    public PeriodTotal GetDay(DateTime day)
+    {
+        return GetPeriod(day.Date, day.Date.AddDays(1));
+    }
+
+    /// <summary>
+    /// 从firstDay起连续days天，每天的收支
+    /// </summary>
+    public PeriodTotal[] GetDays(DateTime firstDay, int days)
+    {
+        Load();
+        DateTime start = firstDay.Date;
+        PeriodTotal[] totals = new PeriodTotal[Math.Max(days, 0)];
+        for (int i = 0; i < totals.Length; i++)
+        {
+            totals[i] = new PeriodTotal(start.AddDays(i), start.AddDays(i + 1));
+        }
+        int startTime = ToLoggingTime(start);
+        for (int index = 0; index < records.Count; index++)
+        {
+            // Checked before dividing, because -50 / 100 is 0 and would count as the first day.
+            int offset = records[index].time - startTime;
+            if (offset < 0)
+            {
+                continue;
+            }
+            int day = offset / LoggingTimesPerDay;
+            if (day < totals.Length)
+            {
+                totals[day].Add(records[index].amount);
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// time之前的余额
+    /// </summary>
+    public int GetBalanceBefore(DateTime time)
+    {
+        Load();
+        int endTime = ToLoggingTime(time);
+        int r = 0;
+        for (int index = 0; index < records.Count; index++)
+        {
+            if (records[index].time < endTime)
+            {
+                r += records[index].amount;
+            }
+        }
+        return r;
+    }
+
     public DateTime LastTime()
     {
         Load();
-        if (recordtimes.Count > 0)
-        {
-            return GetLoggingTime(recordtimes[recordtimes.Count - 1]);
+        if (records.Count > 0)
+        {
+            return GetLoggingTime(records[records.Count - 1].time);
         }
         else
         {
@@ -317,9 +476,9 @@
     public DateTime FirstTime()
     {
         Load();
-        if (recordtimes.Count > 0)
-        {
-            return GetLoggingTime(recordtimes[0]);
+        if (records.Count > 0)
+        {
+            return GetLoggingTime(records[0].time);
         }
         else
         {
